The number of times a wrong password re-opens a credential dialog is hard-coded, and it differs between the three login paths. The OpenAPI connect allows two re-prompts and the admin login allows one. The update login has no cap at all, so a user who keeps entering a wrong password is asked again forever. Bulk add and delete runs, and any caller that wants stricter or looser behaviour, cannot change these limits. Each path needs a limit that callers can set, including "no cap". Today's counts must stay the default, so nothing changes unless a caller asks.

There are three password loops in this form, and each decides on its own whether a password error earns another dialog. In DevConnect the test is `nErrNo == eFdSDKIFError.ERROR_PASSWORD && iLoginCount < 2`. That gives two re-prompts and at most three connect attempts. In DevLogin the same test uses `iLoginCount < 1`, so there is one re-prompt and at most two admin login attempts. DevUpdate has no counter. It checks only `nErrNo == eFdSDKIFError.ERROR_PASSWORD` and keeps reopening the admin password dialog until the login succeeds, fails in some other way, or the user cancels. Its own comment states this: "There is no retry cap."

The limits live in literals inside conditions, so a caller cannot change them. The class already offers `startupMode` as a public static field, and the bulk forms set it before they run (for example `BaseForm.startupMode = StartupMode.DeleteCollectively`). That is the established way to adjust this base class's behaviour for a kind of run. A bulk run that logs into many devices is the obvious place where a shorter or longer leash would be wanted. It is also the place where an unlimited loop in DevUpdate is most awkward.

I want one limit per path, held in public static fields next to `startupMode`, with today's counts as defaults: 2 for the OpenAPI connect, 1 for the admin login, and "unlimited" for the update. Unlimited is a real value here because DevUpdate behaves that way today. So I let a negative limit mean no cap and give DevUpdate a default of -1. I also add named constants for the three defaults. A caller who changes a limit for one run can then restore it without repeating magic numbers. The constants also make the field declarations state the current behaviour plainly.

I considered a single shared limit for all three loops. It reads simpler, but it cannot keep today's behaviour as the default. The loops start with 2, 1 and no cap, and one number cannot express all three. I also considered passing the limit as a parameter to DevConnect, DevLogin and DevUpdate. That would change protected signatures that derived forms already call with four arguments, such as `DevLogin(fdInfo.cls_lSDKv2, dev, false, ref bAllFlg)`. An optional parameter after a `ref` parameter would work, but DevLogin calls DevConnect itself. A per-call limit would then have to be passed down as well, and the static fields avoid that.

The comparison itself goes into a small private static helper that takes the current count and the limit. It returns true when the limit is negative and otherwise returns `retryCount < retryLimit`. All three loops call it, so the meaning of "negative is unlimited" and "zero means never re-prompt" is written once. With the defaults, `IsPasswordRetryAllowed(iLoginCount, 2)` is exactly the old `iLoginCount < 2`, and `IsPasswordRetryAllowed(iLoginCount, 1)` is exactly `iLoginCount < 1`. The existing callers therefore see identical behaviour in DevConnect and DevLogin.

DevUpdate needs a little more. It has no counter today, so I declare `int iLoginCount = 0;` beside `bRet` and `nErrNo`, as the other two methods do. I increment it in the password branch before the dialog is shown, in the same spot DevLogin increments its counter. With the default of -1 the helper always returns true, so the loop is the same as now: every wrong password reopens the dialog. The counter only matters once a caller sets a non-negative limit.

When the limit is used up, the password error falls into the existing else branch, "パスワードエラー以外では何もしない". That branch sets `bRet = false` and breaks. This is how DevConnect and DevLogin already behave once their literal counts are reached. No "continue?" MessageBox appears and `isNotContinueProcess` is not touched. I keep that rule for DevUpdate too. The prompt belongs to the user cancelling a dialog, not to the program refusing another attempt. Making the two paths differ only in DevUpdate would be surprising.

Here is an example with DevUpdate and the default limit. The first login returns ERROR_PASSWORD and the helper sees -1, so the dialog opens and the count goes from 0 to 1. The user enters another wrong password and the helper again allows a retry, with the count going to 2. This repeats until the user presses Cancel, which is the same as the present code. Now suppose a caller sets `UpdatePasswordRetryLimit = 2`. The first error passes with count 0, so there is a dialog and the count becomes 1. The second error passes with count 1, so there is a dialog and the count becomes 2. The third error fails because 2 is not below 2. DevUpdate returns false without a dialog or a MessageBox, after three login attempts.

A second example is DevConnect with `OpenApiPasswordRetryLimit = 0`. The first connect returns ERROR_PASSWORD, and the helper returns false because 0 is not below 0. The loop takes the else branch and returns false at once, without showing OpenAPIPasswordForm. Under the present code that first error would have opened the credential dialog. With the default of 2, the trace in the existing comment (fail, 0 to 1, prompt; fail, 1 to 2, prompt; fail, false) still holds word for word.

DevLogin has one interaction I must keep. Its loop calls DevConnect on every pass, and DevConnect's counter is local. The OpenAPI limit therefore applies afresh on each admin login attempt, exactly as the literal 2 did before. The first-pass admin password dialog at the top of DevLogin is not a retry. It is driven by `SaveAdminPwd == false` and by nErrNo not yet being ERROR_PASSWORD. It stays outside the limit, so even with `AdminPasswordRetryLimit = 0` a user without a saved password is still asked once. Only the re-prompt after a wrong password is governed by the new field.

Several comments become false or incomplete and need mending. The class header says each method "retries on password errors through credential dialogs". It should now say the retries are capped per method by a public static field, that a negative value means no cap, and that an exhausted limit returns false. The DevConnect loop comment hard-codes "iLoginCount < 2" and "at most three connect attempts", so I restate it in terms of the field, with the old trace as the default case. DevLogin's comment names "iLoginCount < 1", and DevUpdate's says outright there is no cap. Both are rewritten to describe the default and the configurable case.

The fields are static, like `startupMode`, so a value set by one form stays in force for later forms in the same process. That matches how the startup mode already behaves. It is also why the default constants are worth having, because a caller can put a value back. I do not add a reset routine, since nothing else in the class resets `startupMode` either. All of this runs on the UI thread around modal dialogs, so the static fields raise no concurrency concern.

A test should pin down the helper's table. A negative limit allows any count. With a limit of 0, count 0 is refused. With a limit of 1, count 0 is allowed and count 1 is refused. With a limit of 2, counts 0 and 1 are allowed and count 2 is refused. At the loop level, with a fake SDK that always returns ERROR_PASSWORD and a dialog that always returns OK, the defaults should give three connect attempts in DevConnect and two login attempts in DevLogin. DevUpdate with a limit of 2 should give three attempts and then false with `isNotContinueProcess` unchanged. A limit of 0 in DevConnect should show no credential dialog at all.

@@ -5,9 +5,10 @@
  * progress form, and GetBinData loads binary data in one of two ways chosen by the version flag.
  * DevLogin first calls DevConnect to open the OpenAPI connection, then logs in with the admin
  * password, and then asks the user to confirm through an SSL or no-SSL dialog. DevUpdate repeats
- * only the admin login. Each of these retries on password errors through credential dialogs,
- * returns false on any other error or exception, and can set the caller's isNotContinueProcess
- * flag when the startup mode is not Normal.
+ * only the admin login. Each of these retries on password errors through credential dialogs, up
+ * to a per-method limit held in a public static field (a negative limit means no cap), returns
+ * false on any other error, on an exhausted limit or on an exception, and can set the caller's
+ * isNotContinueProcess flag when the startup mode is not Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
         /// SSL選択有画面
         /// </summary>
         FSSLWarning FSSLWarning;
+
+        /// <summary>
+        /// OpenAPI接続時のパスワード再入力回数上限の既定値
+        /// </summary>
+        public const int DefaultOpenApiPasswordRetryLimit = 2;
+
+        /// <summary>
+        /// 管理者ログイン時のパスワード再入力回数上限の既定値
+        /// </summary>
+        public const int DefaultAdminPasswordRetryLimit = 1;
+
+        /// <summary>
+        /// SDK更新時のパスワード再入力回数上限の既定値（負数は無制限）
+        /// </summary>
+        public const int DefaultUpdatePasswordRetryLimit = -1;
+
+        /// <summary>
+        /// OpenAPI接続（DevConnect）でパスワードエラー時に認証情報画面を再表示する回数の上限。
+        /// 負数は無制限、0は再表示しない。
+        /// </summary>
+        public static int OpenApiPasswordRetryLimit = DefaultOpenApiPasswordRetryLimit;
+
+        /// <summary>
+        /// 管理者ログイン（DevLogin）でパスワードエラー時にパスワード設定画面を再表示する回数の上限。
+        /// 負数は無制限、0は再表示しない。
+        /// </summary>
+        public static int AdminPasswordRetryLimit = DefaultAdminPasswordRetryLimit;
+
+        /// <summary>
+        /// SDK更新（DevUpdate）でパスワードエラー時にパスワード設定画面を再表示する回数の上限。
+        /// 負数は無制限、0は再表示しない。
+        /// </summary>
+        public static int UpdatePasswordRetryLimit = DefaultUpdatePasswordRetryLimit;
         #endregion
 
         /// <summary>
@@ -237,6 +271,23 @@
         }
 
         /// <summary>
+        /// パスワード再入力可否判定
+        /// </summary>
+        /// <param name="retryCount">これまでの再入力回数</param>
+        /// <param name="retryLimit">再入力回数上限（負数は無制限）</param>
+        /// <returns>再入力可(true)/不可(false)</returns>
+        private static bool IsPasswordRetryAllowed(int retryCount, int retryLimit)
+        {
+            // A negative limit means no cap. Zero means the first password error already ends
+            // the loop without a dialog.
+            if (retryLimit < 0)
+            {
+                return true;
+            }
+            return retryCount < retryLimit;
+        }
+
+        /// <summary>
         /// パスワード設定画面表示処理
         /// </summary>
         /// <param name="fdDevInfo"></param>
@@ -315,9 +366,11 @@
 
                 // Each pass shows a progress form, connects, closes the form and then decides.
                 // Success ends the loop. A password error opens the credential dialog while
-                // iLoginCount < 2. Any other error ends with false. Trace: fail, count 0 to 1,
-                // prompt; fail, 1 to 2, prompt; fail, 2 is not < 2, so false. That is at most
-                // three connect attempts.
+                // IsPasswordRetryAllowed accepts iLoginCount against OpenApiPasswordRetryLimit.
+                // Any other error, or an exhausted limit, ends with false. With the default limit
+                // of 2 the trace is: fail, count 0 to 1, prompt; fail, 1 to 2, prompt; fail, 2 is
+                // not < 2, so false. That is at most limit + 1 connect attempts, or no cap when
+                // the limit is negative.
                 do
                 {
                     // bTestflg decides whether the progress form is built from the shared fdInfo
@@ -364,7 +417,8 @@
                         bRet = true;
                         break;
                     }
-                    else if (nErrNo == eFdSDKIFError.ERROR_PASSWORD && iLoginCount < 2)
+                    else if (nErrNo == eFdSDKIFError.ERROR_PASSWORD
+                        && IsPasswordRetryAllowed(iLoginCount, OpenApiPasswordRetryLimit))
                     {
                         iLoginCount++;
 
@@ -515,9 +569,13 @@
 
                     if (nErrNo != eFdSDKIFError.ERROR_NONE)
                     {
-                        // iLoginCount < 1 allows a single re-prompt after a wrong admin password:
-                        // at most two login attempts, with DevConnect run before each.
-                        if (nErrNo == eFdSDKIFError.ERROR_PASSWORD && iLoginCount < 1)
+                        // IsPasswordRetryAllowed checks iLoginCount against AdminPasswordRetryLimit.
+                        // The default of 1 allows a single re-prompt after a wrong admin password:
+                        // at most two login attempts, with DevConnect run before each. A negative
+                        // limit re-prompts until the user cancels or another error occurs; once a
+                        // limit is used up the password error ends with false.
+                        if (nErrNo == eFdSDKIFError.ERROR_PASSWORD
+                            && IsPasswordRetryAllowed(iLoginCount, AdminPasswordRetryLimit))
                         {
                             iLoginCount++;
 
@@ -630,6 +688,10 @@
             {
                 bool bRet = false;
 
+                // Counts re-prompts after a wrong admin password, checked against
+                // UpdatePasswordRetryLimit.
+                int iLoginCount = 0;
+
                 eFdSDKIFError nErrNo = eFdSDKIFError.ERROR_OTHER;
                 string curPassWord = fdDevInfo.AdminPassword;
 
@@ -672,10 +734,16 @@
 
                     if (nErrNo != eFdSDKIFError.ERROR_NONE)
                     {
-                        // There is no retry cap. Each wrong password reopens the dialog until the
-                        // login succeeds, fails another way, or the user cancels.
-                        if (nErrNo == eFdSDKIFError.ERROR_PASSWORD)
-                        {
+                        // Each wrong password reopens the dialog while IsPasswordRetryAllowed
+                        // accepts iLoginCount against UpdatePasswordRetryLimit. The default limit is
+                        // negative, so by default there is no retry cap and the dialog returns until
+                        // the login succeeds, fails another way, or the user cancels. Once a set
+                        // limit is used up, the password error ends with false like any other error.
+                        if (nErrNo == eFdSDKIFError.ERROR_PASSWORD
+                            && IsPasswordRetryAllowed(iLoginCount, UpdatePasswordRetryLimit))
+                        {
+                            iLoginCount++;
+
                             if (showAdminPassSettingForm(fdDevInfo))
                             {
                                 curPassWord = fdDevInfo.AdminPassword;
